AutoID loads only when the data source supplies it as a 64-bit integer. If it arrives as any other integer type, the id is silently left at 0, or at its old value when an existing object is refilled. Any whole-number AutoID should load correctly, because a wrong id points callers at the wrong record.

ConvertEntity fills _autoid with a direct cast, (Int64)dr["AutoID"]. The map holds objects, so this is an unboxing, and unboxing succeeds only when the stored object is exactly a long. The reader constructor puts dr[i] into the map untouched, so the runtime type is whatever the provider picked for the column. An int, short or decimal column therefore raises InvalidCastException, the empty catch swallows it, and nothing signals that the id is missing.

With a boxed int 5, the present line throws and a fresh object reports AutoID 0. Because ConvertEntity is public and can be called on an object that already holds data, the result there is worse: an object with id 7 that is refilled from a row whose AutoID is a boxed int 5 keeps 7 while its other fields move on to the new row. Going through text and Convert.ToInt64, both cases give 5. A boxed long 5 gives 5 before and after.

Passing the object straight to Convert.ToInt64 looks simpler, but that overload returns 0 for null, so a map without AutoID would wipe an id the object already has. It would also round a fractional value to some neighbouring id. Calling ToString first avoids both: a missing key throws on null, DBNull becomes an empty string that fails to parse, and "3.5" fails too, so in each case the catch leaves the field as it was. Text holding a whole number, such as "5", now loads as well, which the cast refused.

The comment in the reader constructor says the boxed types matter for the AutoID unboxing, which stops being true, so it has to change along with the conversion. A test should pin down boxed int, long and decimal 5 all giving 5, and an object with id 7 keeping it when AutoID is absent or DBNull.

@@ -127,8 +127,9 @@
 			{
 				// Hashtable.Add throws ArgumentException on a repeated key. A query that returns
 				// two columns with the same name therefore fails here before any field is set. The
-				// map keeps the provider's own boxed types, which matters for the AutoID unboxing
-				// below.
+				// map keeps the provider's own boxed types, so the same column can arrive as an int
+				// from one source and a long from another. ConvertEntity must not rely on the exact
+				// integer type.
 				htb.Add(dr.GetName(i),dr[i]);
 			}
 			ConvertEntity(htb);
@@ -169,9 +170,12 @@
 		/// </summary>
 		public void ConvertEntity(Hashtable dr)
 		{
-			// Unboxing needs the stored object to be exactly a boxed long. A bigint value works,
-			// but if the value arrives as a boxed int, say 5, the cast throws and AutoID stays 0.
-			try{_autoid= (Int64)dr["AutoID"];}catch{}
+			// AutoID may arrive as a boxed long, int, short or decimal, depending on the source. A
+			// direct cast would accept only the long, so the value goes through its text form and
+			// any whole number in the Int64 range loads. ToString also makes a missing key throw,
+			// whereas Convert.ToInt64 on a null object returns 0 and would overwrite an id that is
+			// already set. DBNull gives "", which does not parse, so the field keeps its value.
+			try{_autoid= Convert.ToInt64(dr["AutoID"].ToString());}catch{}
 			// A Hashtable lookup of a missing key returns null, and (string)null is null, so an
 			// absent column sets the field to null. A DBNull or non-string value makes the cast
 			// throw, which leaves the previous value in place.
